When the navigation manager is wired up incompletely, it fails with bare NullReferenceException or IndexOutOfRangeException errors. These say nothing about which scene reference is missing or which alarm number was wrong. Initialisation also stops halfway, after some objects have already been deactivated.

A bad alarm number can leave an alarm flagged as sounding even though its image never changed. Every later call for that alarm then fails too.

Failures should name the missing references or the bad alarm number, and should happen before any state is touched.

Today InitManager starts by calling SetActive(false) on five backgrounds, five module panels and four overlay panels. It then reads five entries of tileNavigationBtn and adds listeners to five buttons. Nothing is checked first. If any of those fields is unassigned, the first dereference throws a NullReferenceException, or Unity's own unassigned-reference error. The message names neither the manager nor the field, and every object handled before the bad one has already been switched off.

pnlStorageModule is a likely case. The scene setup assigns the other module panels one by one but probably sets that one somewhere else, if at all. With it missing, the power background and panel are already hidden when the exception fires at pnlStorageModule.SetActive.

The sprite array has the same problem. The doc comment on tileNavigationBtn already says at least 10 entries are needed, two per button. A shorter array fails with an IndexOutOfRangeException at one of the overrideSprite assignments in InitManager, or later inside SwitchBackgrounds when the odd index is used.

I want one check at the top of InitManager that runs before anything is touched. It collects every problem rather than stopping at the first. Someone wiring a scene by hand can then fix all the gaps in one go instead of finding them one exception at a time.

The check uses a small helper that takes a UnityEngine.Object. Comparing that static type to null goes through Unity's overloaded equality, so destroyed or fake-null references count as missing too. Button, Text and GameObject all derive from it, so one helper covers every field.

The names are passed as string literals because the file targets whatever C# version the project uses, and I do not want to depend on nameof. The collected names are joined with commas and thrown as a System.InvalidOperationException. Its message starts with "NavigationManager.InitManager: missing or incomplete references:".

I considered logging with Debug.LogError and returning early. That would turn a hard failure into a silent half-initialised manager, whose next click would throw somewhere less obvious. The present code throws, so throwing with a better message keeps the failure a failure and only makes it readable. I also fully qualify System.InvalidOperationException instead of adding a using System. That avoids any chance of Object or Random becoming ambiguous against UnityEngine in this file.

txtAnn is not used anywhere in the manager, so I leave it out of the check. Requiring it would break scenes that work fine today. I also do not check individual null sprites inside tileNavigationBtn. A null overrideSprite just falls back to the button's normal sprite, which is not an error. Only the length is checked, against the 10 the doc comment already promises, and the message reports the actual count.

The alarm side has a worse problem, because it corrupts state. SoundAlarm sets alarmOn[no] and flips alarmSw[no] before it indexes imgAlarm. The Awake comment says both flag arrays have ten slots, while imgAlarm only gets as many images as the scene creates; the scene setup builds five. So SoundAlarm(7) with five images goes like this. alarmOn[7] becomes true, alarmSw[7] becomes true, and then imgAlarm[7] throws. After that, TurnOffAlarm(7) sees alarmOn[7] true, clears it, and throws again at imgAlarm[7]. A number like 12 throws an IndexOutOfRangeException straight from alarmOn[12], with no hint of the valid range.

For alarms I add a range check against alarmOn.Length. It throws System.ArgumentOutOfRangeException with the parameter name "no", the actual value, and a message naming the calling method and the allowed range, "0 to 9" today. Both SoundAlarm and TurnOffAlarm run this first. SoundAlarm also runs a second check before changing any flag. It requires that imgAlarm holds a non-null image at that index and that tileAlarm has the three sprites it uses. With five images, SoundAlarm(7) now throws "SoundAlarm: no alarm image is set for alarm 7 (imgAlarm has 5 entries)." Both flags stay false, and a later TurnOffAlarm(7) finds the alarm off and does nothing.

TurnOffAlarm deliberately gets only the range check. Today, calling it for an alarm that is not on never touches imgAlarm or tileAlarm. GameManager probably calls it per room on a regular basis, so demanding an image there would turn today's harmless no-op into an exception. An alarm can only be on after SoundAlarm has passed its sprite check, so TurnOffAlarm's own use of imgAlarm[no] and tileAlarm[0] is covered by then. The same reasoning keeps the tileAlarm requirement at three only in SoundAlarm.

The comments need to follow. The Awake comment already states the 0 to 9 rule, and I extend it to say the two methods now reject other numbers. The SoundAlarm doc comment gains a sentence saying it throws before changing state. The TurnOffAlarm doc comment says only the number's range is checked. The other comments stay true, including the ones about AddListener stacking and the off_on sprite pairing.

Callers passing valid values see no difference. Scene wiring that currently initialises successfully passes the reference check unchanged unless tileNavigationBtn has exactly 9 entries, because every other field checked is one InitManager already dereferences. Alarm numbers 0 to 4 with five images behave exactly as before: same flags, same sprites, same alternation starting at tileAlarm[2].

Tests should pin down these cases. InitManager with pnlStorageModule unset throws InvalidOperationException naming it. bgPowerModule is still active afterwards, because nothing was deactivated. With two fields missing, both names appear in one message. A 9-entry tileNavigationBtn is reported with "has 9". SoundAlarm(10) and TurnOffAlarm(-1) throw ArgumentOutOfRangeException. SoundAlarm on a number without an image leaves the alarm off, so that TurnOffAlarm for the same number returns quietly. Finally, SoundAlarm followed by TurnOffAlarm on a valid number still shows tileAlarm[2] and then tileAlarm[0].

@@ -66,14 +66,17 @@
 			//Then destroy this. This enforces our singleton pattern, meaning there can only ever be one instance of a NavigationManager.
 			Destroy(gameObject);
 		
-		// Ten slots, so alarm numbers passed to SoundAlarm and TurnOffAlarm must be 0 to 9, and
-		// imgAlarm needs an image for each number used.
+		// Ten slots, so alarm numbers passed to SoundAlarm and TurnOffAlarm must be 0 to 9 (both
+		// reject other numbers with an ArgumentOutOfRangeException), and imgAlarm needs an image
+		// for each number used.
 		alarmOn = new bool[10];
 		alarmSw = new bool[10];
 	}
 	
 	// Use this for initialization
 	public void InitManager () {
+		// Fails before any object is deactivated, naming every missing reference at once.
+		CheckReferences();
 		
 		this.bgPowerModule.SetActive(false);
 		this.bgEngineModule.SetActive(false);
@@ -107,6 +110,51 @@
 		
 	}
 	
+	// Collects every unassigned (or destroyed) reference that InitManager relies on and throws one
+	// exception listing them all, instead of a bare NullReferenceException at the first one.
+	private void CheckReferences(){
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		
+		AddIfMissing(missing, bgPowerModule, "bgPowerModule");
+		AddIfMissing(missing, bgEngineModule, "bgEngineModule");
+		AddIfMissing(missing, bgCockpit, "bgCockpit");
+		AddIfMissing(missing, bgCryoModule, "bgCryoModule");
+		AddIfMissing(missing, bgGreenhouseModule, "bgGreenhouseModule");
+		AddIfMissing(missing, pnlAlarm, "pnlAlarm");
+		AddIfMissing(missing, pnlLog, "pnlLog");
+		AddIfMissing(missing, pnlNAV, "pnlNAV");
+		AddIfMissing(missing, pnlHUD, "pnlHUD");
+		AddIfMissing(missing, pnlPowerModule, "pnlPowerModule");
+		AddIfMissing(missing, pnlStorageModule, "pnlStorageModule");
+		AddIfMissing(missing, pnlCockpit, "pnlCockpit");
+		AddIfMissing(missing, pnlCryoModule, "pnlCryoModule");
+		AddIfMissing(missing, pnlGreenhouseModule, "pnlGreenhouseModule");
+		AddIfMissing(missing, btnNav0, "btnNav0");
+		AddIfMissing(missing, btnNav1, "btnNav1");
+		AddIfMissing(missing, btnNav2, "btnNav2");
+		AddIfMissing(missing, btnNav3, "btnNav3");
+		AddIfMissing(missing, btnNav4, "btnNav4");
+		
+		int navSprites = tileNavigationBtn == null ? 0 : tileNavigationBtn.Length;
+		if(navSprites < 10){
+			AppendProblem(missing, "tileNavigationBtn (needs 10 sprites, has " + navSprites + ")");
+		}
+		
+		if(missing.Length > 0){
+			throw new System.InvalidOperationException("NavigationManager.InitManager: missing or incomplete references: " + missing.ToString() + ".");
+		}
+	}
+	
+	// Uses Unity's null check, so destroyed objects count as missing too.
+	private static void AddIfMissing(System.Text.StringBuilder missing, Object reference, string name){
+		if(reference == null) AppendProblem(missing, name);
+	}
+	
+	private static void AppendProblem(System.Text.StringBuilder missing, string problem){
+		if(missing.Length > 0) missing.Append(", ");
+		missing.Append(problem);
+	}
+	
 	public void StartGame() {
 		InitGame();
 	}
@@ -208,9 +256,13 @@
 	
 	/// <summary>
 	/// Each call flips alarmSw, so repeated calls alternate between tileAlarm[2] and tileAlarm[1].
-	/// The first call after Awake shows [2].
+	/// The first call after Awake shows [2]. Throws before changing any state if no is outside
+	/// 0 to 9, has no image in imgAlarm, or tileAlarm holds fewer than 3 sprites.
 	/// </summary>
 	public void SoundAlarm(int no){
+		CheckAlarmNo(no, "SoundAlarm");
+		CheckAlarmSprites(no);
+		
 		if(!alarmOn[no]) alarmOn[no] = true;
 		
 		if(alarmSw[no]) {
@@ -224,11 +276,34 @@
 	
 	/// <summary>
 	/// alarmSw is left as it is, so the next SoundAlarm may start on either sprite.
+	/// Only the range of no is checked: an alarm can only be on after SoundAlarm accepted its image.
 	/// </summary>
 	public void TurnOffAlarm(int no){
+		CheckAlarmNo(no, "TurnOffAlarm");
+		
 		if(alarmOn[no]) {
 			alarmOn[no] = false;
 			imgAlarm[no].overrideSprite = tileAlarm[0];
 		}
 	}
+	
+	// Alarm numbers index alarmOn and alarmSw, so they must fit those arrays.
+	private void CheckAlarmNo(int no, string caller){
+		if(no < 0 || no >= alarmOn.Length){
+			throw new System.ArgumentOutOfRangeException("no", no, caller + ": alarm number must be 0 to " + (alarmOn.Length - 1) + ".");
+		}
+	}
+	
+	// Checked before SoundAlarm touches alarmOn or alarmSw, so a missing image cannot leave an
+	// alarm flagged as sounding while its icon never changes.
+	private void CheckAlarmSprites(int no){
+		int images = imgAlarm == null ? 0 : imgAlarm.Length;
+		if(no >= images || imgAlarm[no] == null){
+			throw new System.InvalidOperationException("SoundAlarm: no alarm image is set for alarm " + no + " (imgAlarm has " + images + " entries).");
+		}
+		int sprites = tileAlarm == null ? 0 : tileAlarm.Length;
+		if(sprites < 3){
+			throw new System.InvalidOperationException("SoundAlarm: tileAlarm needs 3 sprites (off and two alarm frames), has " + sprites + ".");
+		}
+	}
 }
